The battle tutorial panel repeats the same code in three pairs of methods. The next and skip click handlers each carry the same log-then-maybe-invoke block. Showing the arrows and showing the hand marker both do the same place-and-activate pair. The flash effect and the white-out each set every property of the shared white-mask alpha tweener in full, and differ only in curve, direction and what happens when the tween finishes. The white-mask tweener field also sits among the click handlers instead of with the other serialized fields.

I want each shared step written once, so the flash and the white-out cannot drift apart in setup. Behaviour, log text and the public surface must stay exactly as they are.

The panel is a thin view layer that the tutorial managers drive from outside. Most of its methods are one or two lines. Three places have grown near-identical twins, and the copies are where a later fix to one path is likely to miss the other.

The clearest case is the white mask. showFlashEffect and doWhiteOut both write method, duration, style, from and to on whiteMaskAlphaTweener, then call ResetToBeginning, set enabled to true and activate the tweener's game object. The flash uses EaseInOut and goes from 1.0 to 0 with onFlashEffectComplete as its finish handler. The white-out uses Linear, goes from 0 to 1, and clears onFinished. Everything else is the same: style Once, the reset, the enable and the activation. The class header already states that the two share one tweener and that starting either one reconfigures and restarts it. That shared restart is exactly the part worth having in one place. If someone later adds a property, such as a tween group or ignoring time scale, it should apply to both effects.

I plan a private helper that takes the curve, the duration and the from and to values. It applies them with style Once, then resets, enables and activates. I considered also passing the finish handler into the helper. That would need a parameter of NGUI's callback delegate type, which this code does not name anywhere today, and the two callers handle finishing differently anyway: one calls SetOnFinished, the other calls onFinished.Clear. So each public method keeps its own finish handling and sets it before calling the helper.

That reorders the calls slightly. Today the finish handler is set after the five property assignments and before ResetToBeginning. Afterwards it is set before the property assignments, and still before the reset. The property assignments only write fields and do not touch the finish list, so that ordering cannot matter. What does matter is that the handler is set before the tween restarts, so a finish from the new run calls the intended handler, and that stays true.

Two calls as they stand today show the result. BattleTutorialManager calls showFlashEffect(0.2f). Today that leaves the tweener with EaseInOut, 0.2 seconds, Once, from 1.0 and to 0, with onFlashEffectComplete as the only finish handler, reset, enabled and active. The same call afterwards yields the same five values, the same single handler, and the same reset, enable and activate. The manager also calls doWhiteOut(3f). Today that gives Linear, 3 seconds, Once, from 0 to 1, an empty finish list, reset, enabled and active. Afterwards the values, the empty list and the sequence are unchanged. So if a flash is still running when the white-out starts, its hide handler is still dropped and the mask stays at full white, just as the doc comment promises.

The click handlers come next. onNextClick and onSkipClick both log GetType().FullName plus "." plus the name of the current method, then invoke their callback if it is not null. Moving all of that into a shared helper has a trap: MethodBase.GetCurrentMethod() inside the helper would report the helper's own name, not onNextClick or onSkipClick. That would silently change the log text. So each public handler still calls GetCurrentMethod itself and passes the name, together with its callback field, to a private helper that logs and invokes. The log line stays, for example, the panel's full type name followed by ".onNextClick".

The callback is read when the click happens, as before. TeachingManager assigns onNextClickCallback and onSkipClickCallback after the panel exists and may reassign them later, so passing the field value at click time behaves the same. A null callback still produces only the log line.

The third pair is showArrows and showHandIndicator. Each sets a target's transform.position to the given world position and then activates the target. A small static helper taking the game object and the position covers both. Both keep the order of positioning first and activating second, so the object never appears for a frame at its old position. hideArrows and hideHandIndicator are single SetActive(false) calls with nothing to share, so I leave them alone. The enable methods for the buttons and masks are the same case: one line each, and folding them together would only obscure which object each one toggles.

Last, the [SerializeField] declaration of whiteMaskAlphaTweener sits between onNextClick and enableSkipButton, apart from the other serialized references at the top. I am moving it up beside handIndicator, keeping the same name, type and attribute. Unity serializes by field name, so the reference assigned in the prefab or scene survives. Declaration order affects only where it appears in the inspector.

Nothing public changes. tokinmaruDialog, learningBg, the two callback fields and every public method keep their names and signatures. The managers' calls for masks, arrows, circles, hand marker, flash, white-out, buttons and the retry dialog all compile and behave as today. createCircle, the Awake and Start logic and showRetryDialog stay exactly as they are. The new helpers are private, so no other class can come to depend on them.

The doc comments need a check. The flash comment says the mask fades from opaque to clear with ease-in-out and then onFlashEffectComplete hides it, which stays true. The white-out comment says it fades linearly from clear to opaque and clears the finish handlers, which also stays true. The onNextClick comment about logging and then invoking stays accurate. I will tighten the flash and white-out comments to say that they share their setup, and give each helper a short comment.

A test should pin down four things. After showFlashEffect(0.5f) the tweener must hold EaseInOut, 0.5, Once, from 1 and to 0, with exactly one finish handler, be enabled and have an active game object. After doWhiteOut following a flash, the finish list must be empty and from and to must be 0 and 1. A next click with no callback assigned must log the ".onNextClick" suffix and throw nothing. A skip click must reach its own callback and not the next one. Finally, showArrows and showHandIndicator should each leave their object active at exactly the position passed in.

@@ -47,6 +47,9 @@
 		[SerializeField]
 		private GameObject handIndicator;
 
+		[SerializeField]
+		private TweenAlpha whiteMaskAlphaTweener;
+
 		public Delegate.VoidDelegate onNextClickCallback;
 		public Delegate.VoidDelegate onSkipClickCallback;
 
@@ -82,15 +85,8 @@
 		/// </summary>
 		public void onNextClick ()
 		{
-			Debug.Log (GetType ().FullName + "." + MethodBase.GetCurrentMethod ().Name);
-			if (onNextClickCallback != null)
-			{
-				onNextClickCallback ();
-			}
-		}
-
-		[SerializeField]
-		private TweenAlpha whiteMaskAlphaTweener;
+			invokeClickCallback (MethodBase.GetCurrentMethod ().Name, onNextClickCallback);
+		}
 
 		public void enableSkipButton(bool enable = true)
 		{
@@ -99,10 +95,19 @@
 
 		public void onSkipClick ()
 		{
-			Debug.Log (GetType ().FullName + "." + MethodBase.GetCurrentMethod ().Name);
-			if (onSkipClickCallback != null)
-			{
-				onSkipClickCallback ();
+			invokeClickCallback (MethodBase.GetCurrentMethod ().Name, onSkipClickCallback);
+		}
+
+		/// <summary>
+		/// Shared body of the click handlers. The caller passes its own method name so the log
+		/// line still names the handler that was clicked, not this helper.
+		/// </summary>
+		private void invokeClickCallback(string methodName, Delegate.VoidDelegate callback)
+		{
+			Debug.Log (GetType ().FullName + "." + methodName);
+			if (callback != null)
+			{
+				callback ();
 			}
 		}
 
@@ -121,8 +126,7 @@
 
 		public void showArrows(Vector3 worldPos)
 		{
-			arrows.transform.position = worldPos;
-			arrows.SetActive (true);
+			showAt (arrows, worldPos);
 		}
 
 		public void hideArrows()
@@ -132,13 +136,22 @@
 
 		public void showHandIndicator(Vector3 worldPos)
 		{
-			handIndicator.transform.position = worldPos;
-			handIndicator.SetActive (true);
+			showAt (handIndicator, worldPos);
 		}
 
 		public void hideHandIndicator()
 		{
 			handIndicator.SetActive (false);
+		}
+
+		/// <summary>
+		/// Moves the object to the world position before activating it, so it never shows up
+		/// for a frame at its previous place.
+		/// </summary>
+		private static void showAt(GameObject target, Vector3 worldPos)
+		{
+			target.transform.position = worldPos;
+			target.SetActive (true);
 		}
 
 		public void enableSkillUiMask(bool enable)
@@ -157,34 +170,36 @@
 		/// </summary>
 		public void showFlashEffect(float duration)
 		{
-			whiteMaskAlphaTweener.method = UITweener.Method.EaseInOut;
+			whiteMaskAlphaTweener.SetOnFinished(onFlashEffectComplete);
+			playWhiteMask (UITweener.Method.EaseInOut, duration, 1.0f, 0f);
+		}
+
+		public void onFlashEffectComplete()
+		{
+			whiteMaskAlphaTweener.gameObject.SetActive (false);
+		}
+
+		/// <summary>
+		/// Fades from clear to opaque linearly and clears the finish handlers, so the hide handler
+		/// left by a flash is dropped and the mask stays at full white.
+		/// </summary>
+		public void doWhiteOut(float duration)
+		{
+			whiteMaskAlphaTweener.onFinished.Clear ();
+			playWhiteMask (UITweener.Method.Linear, duration, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Shared setup of the flash and the white-out: configures the tweener for a single run
+		/// and restarts it from the beginning. Callers set the finish handlers before calling.
+		/// </summary>
+		private void playWhiteMask(UITweener.Method method, float duration, float from, float to)
+		{
+			whiteMaskAlphaTweener.method = method;
 			whiteMaskAlphaTweener.duration = duration;
 			whiteMaskAlphaTweener.style = UITweener.Style.Once;
-			whiteMaskAlphaTweener.from = 1.0f;
-			whiteMaskAlphaTweener.to = 0f;
-			whiteMaskAlphaTweener.SetOnFinished(onFlashEffectComplete);
-			whiteMaskAlphaTweener.ResetToBeginning();
-			whiteMaskAlphaTweener.enabled = true;
-			whiteMaskAlphaTweener.gameObject.SetActive (true);
-		}
-
-		public void onFlashEffectComplete()
-		{
-			whiteMaskAlphaTweener.gameObject.SetActive (false);
-		}
-
-		/// <summary>
-		/// Fades from clear to opaque linearly and clears the finish handlers, so the hide handler
-		/// left by a flash is dropped and the mask stays at full white.
-		/// </summary>
-		public void doWhiteOut(float duration)
-		{
-			whiteMaskAlphaTweener.method = UITweener.Method.Linear;
-			whiteMaskAlphaTweener.duration = duration;
-			whiteMaskAlphaTweener.style = UITweener.Style.Once;
-			whiteMaskAlphaTweener.from = 0f;
-			whiteMaskAlphaTweener.to = 1f;
-			whiteMaskAlphaTweener.onFinished.Clear ();
+			whiteMaskAlphaTweener.from = from;
+			whiteMaskAlphaTweener.to = to;
 			whiteMaskAlphaTweener.ResetToBeginning();
 			whiteMaskAlphaTweener.enabled = true;
 			whiteMaskAlphaTweener.gameObject.SetActive (true);
